An export that breaks halfway leaves the master waiting. If loading the file throws, no answer goes out and the import process stays alive with nothing left to do. A part export that has to refuse a request also tries to shut the app down from whatever thread it was called on. Launching without a file leaves an idle process too.

Every export request should end in an answer, with failures using the existing -3 result and the error text, followed by exit code -1. A problem sending the error report must not cost the master its result. A launch without a file should exit with -1. Still one export per process, even when two requests arrive together.

The process is built to stay alive until it is shut down explicitly, so every path that finishes or gives up has to reach DoExit. The refusal paths in OnExport and OnPartExport do so: they answer with res -3 and call DoExit with -1. The path where the real work happens does not. Once the arguments are deserialized, exportProgress is assigned and DoExport is called with nothing around it. If LoadIfc throws, pb.End is never reached, and pb.End is what carries the result back.

In OnExport that exception escapes into the dispatcher, where the app's exception handler takes it. In OnPartExport it escapes into whoever called the method. The app's handler does not hold the answer callback, and nothing in this class calls it after the throw in either case, so nothing here tells the master anything. The master sees a request that started and never finished, and the process remains with exportProgress set, able only to refuse the next request.

Take a valid payload and a loader that throws an InvalidOperationException with the text "bad entity". Under the present lines, Deserialize succeeds, the ProgressBar is created, LoadIfc throws, and no call to answer follows from this class. Under the new lines the exception is added to the error report and caught around the whole request, the master receives res -3 with the exception's full text as error_message, and the app exits with -1. That is the treatment a payload that fails to deserialize gets today, so the master needs no new result code.

The same gap exists one step later. DoExport sends its error report before it calls pb.End, so if the report cannot be sent, a perfectly good load is lost on the way to the master. The report is a side matter and the result is what the master asked for. I therefore want doSendReport to catch and log its own failure and let DoExport go on to pb.End. Swapping the order would also protect the result, but pb.End probably starts the exit, and then the report would race against the shutdown.

The two handlers carry the same sequence twice, differing only in the thread they run on. Fixing both copies separately would mean two more blocks to keep in step, so I prefer one HandleExport that both call. OnExport still queues it on the dispatcher and OnPartExport still runs it directly on the calling thread. I leave that difference alone, because a caller of OnPartExport may rely on the work being finished when the method returns.

Because those threads can differ, the test for a second request deserves a closer look. At present each handler reads exportProgress, then deserializes, then assigns it. Two requests arriving together, one through each method, can both see null and both start loading. An Interlocked.Exchange on a small integer field closes that window, since only one request can get back 0. I considered a lock around the check and the ProgressBar creation, but holding a lock while constructing an object that may need the dispatcher invites a deadlock.

The claim is taken before the payload is read, which keeps today's order of checks: a second request with a broken payload is still told "Protocol conflict" rather than given a parse error. The claim is never released. A request that fails ends the process anyway, so there is no state in which a retry would make sense. exportProgress stays as a public property with its setter, because it probably belongs to the holder interface, but the decision no longer rests on it.

Catching around the whole request raises the question of a double answer. If pb.End has already passed the result on and then throws, sending res -3 afterwards would contradict it. So the callback given to the ProgressBar is a thin wrapper that forwards each call and remembers that one went through. The catch block sends the failure only if nothing has been delivered. The wrapper does not suppress repeated calls from the ProgressBar itself, since whether it makes more than one is its own business.

The flag is set after the forwarded call returns, not before. If the callback itself throws, the result probably did not arrive, and one attempt to send the failure is worth making. Should that attempt throw as well, FailExport logs it and still exits. With the present lines, an answer that throws in a refusal path skips the DoExit beneath it, which is another way to end up with an idle process.

Then there is the exit itself. WPF allows Shutdown only on the thread that owns the Application, and otherwise throws InvalidOperationException. OnPartExport calls DoExit on its calling thread, which is probably a service thread, so its refusals answer the master and then fail to end the process. I put the remedy in DoExit: off the dispatcher thread it queues itself there, and on it it shuts down at once as now. The immediate case matters, because queuing every refusal could let an exit already waiting in the queue, with code 0, overtake the -1.

The launch without arguments is the same fault at the other end of the session. Importer reads args[0], so an empty array throws inside the startup callback, importer stays null and nothing calls DoExit. For an empty array the present lines leave a connected process with no importer; the new lines write one line to the log and exit with -1 before waiting for the connection. The entry point returns the value of Run, so that code also becomes the process's own result. A launch with one path goes through WaitConnect and the constructor as before.

What gets reported shifts slightly. An exception from the loader is now sent through doSendReport with a null subject, together with whatever errors Log had gathered, instead of surfacing as an unhandled exception. For loads that return a ResultInfo the report keeps its content: the gathered errors, then the result text, then the exception message if there is one, with the info flag still depending on whether ex is null. Collecting and clearing the errors moves into SendErrors so both outcomes share it.

Tests should pin down the outcome of each request, not the helper structure. A loader that throws should give exactly one answer with res -3 and exit code -1, through both methods. A report that throws after a successful load should still let the normal result through. An answer that was delivered before pb.End throws must not be followed by another. Two simultaneous requests should yield one load and one "Protocol conflict".

Two things remain to be checked against the rest of the program. One is that the ProgressBar uses the callback only to deliver results, because the bookkeeping treats any call as an answer. The other is that nothing clears exportProgress in order to allow a second export; the present comments say every later request is a conflict, and the new claim makes that strictly true.

@@ -2,11 +2,12 @@
  * Starts a WPF process that stays alive until it is shut down explicitly, fixes the culture to
  * en-US, sets up logging and a dispatcher exception handler, then connects to a master service.
  * Once WaitConnect succeeds, it creates an Importer from the command-line arguments; if the wait
- * fails, it exits with -1. The Importer broadcasts its file path and then waits for export
- * callbacks, which deserialize ExportArgs, create a ProgressBar holding the answer callback and
- * load the stored file. The exportProgress field allows one export per process: any later request
- * gets res -3 "Protocol conflict" and the app shuts down. Every exit goes through DoExit, and
- * OnExit ends the service client.
+ * fails, or no file was given, it exits with -1. The Importer broadcasts its file path and then
+ * waits for export callbacks, which deserialize ExportArgs, create a ProgressBar holding the answer
+ * callback and load the stored file. Only one export is allowed per process: any later request gets
+ * res -3 "Protocol conflict" and the app shuts down. An export that throws is answered with res -3
+ * too, and also shuts the app down. Every exit goes through DoExit, which may be called from any
+ * thread, and OnExit ends the service client.
  */
 using System;
 using System.Linq;
@@ -71,10 +72,16 @@
             Current.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new Action(  
                 () => {
                     // This runs in a dispatcher callback queued at Normal priority, so OnStartup
-                    // has already returned; on a false result no Importer is created.
+                    // has already returned.
+                    if ( e.Args.Length == 0 ) {
+                        // Importer reads args[0]; without a file there is nothing to announce to
+                        // the master, so the process ends here instead of staying idle.
+                        SLog.Write( "IFC plugin: no file to import on the command line" );
+                        DoExit( -1 );
+                        return;
+                    }
+                    // On a false result no Importer is created.
                     if ( ServiceClient.Singleton.WaitConnect() ) {
-                        // Importer reads args[0], so a launch with no arguments throws here and
-                        // reaches Dispatcher_UnhandledException, leaving importer null.
                         importer = new Importer( e.Args );
                     } else {
                         DoExit( -1 );
@@ -90,6 +97,12 @@
 
         public void DoExit(int exitCode)
         {
+            // Shutdown may only be called on the dispatcher thread, so a call from any other
+            // thread is queued there.
+            if ( !Dispatcher.CheckAccess() ) {
+                Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new Action( () => DoExit( exitCode ) ) );
+                return;
+            }
             // Shutdown sets the process exit code and leads to OnExit.
             Shutdown(exitCode);
         }
@@ -97,7 +110,8 @@
 
     /// <summary>
     /// Serves export requests from the master for one file fixed at construction, reporting
-    /// progress and the final result through a ProgressBar.
+    /// progress and the final result through a ProgressBar. A request that cannot be carried
+    /// through is answered with res -3 and ends the process.
     /// </summary>
     public class Importer : IProgressBarHolder
     {
@@ -106,10 +120,14 @@
         /// </summary>
         string imported_file_path;
         /// <summary>
-        /// A non-null value means an export has started; this class never resets it, so every later
-        /// request is treated as a protocol conflict.
+        /// The progress bar of the running export; null until its request has been read.
         /// </summary>
         public ProgressBar exportProgress { get; set; }
+        /// <summary>
+        /// 1 once an export request has been taken. It is never reset, so every later request is
+        /// treated as a protocol conflict.
+        /// </summary>
+        int exportClaimed = 0;
 
         #region Parts Mode
         /// <summary>
@@ -119,8 +137,14 @@
         void doSendReport( System.Text.StringBuilder error_sb, bool isInfo)
 		{
 			string appid = "IFC import";
-			ralveto.ExceptionSubmit.Send( isInfo ? ralveto.ExceptionSubmit.MakeSubjectString( appid, true ) : null,
-					error_sb.ToString(), appid, null, null, true );
+			try {
+				ralveto.ExceptionSubmit.Send( isInfo ? ralveto.ExceptionSubmit.MakeSubjectString( appid, true ) : null,
+						error_sb.ToString(), appid, null, null, true );
+			}
+			catch ( Exception ex ) {
+				// A report that cannot be sent must not keep the master from getting its answer.
+				SLog.Write( ex.ToString() );
+			}
 		}
 
         void DoExport( string ifc_file_path, ExportArgs exportArgs, ProgressBar pb )
@@ -128,27 +152,89 @@
             // The loader's ResultInfo and the errors Log gathered during loading are merged into
             // one report; pb.End receives the result whether or not a report was sent.
             SLog.Flush();
-			ResultInfo resultInfo = vizIFC_Loader.LoadIfc( exportArgs, ifc_file_path, pb );
-
+			ResultInfo resultInfo;
+			try {
+				resultInfo = vizIFC_Loader.LoadIfc( exportArgs, ifc_file_path, pb );
+			}
+			catch ( Exception ex ) {
+				// There is no ResultInfo, so the exception takes its place in the report; the
+				// caller answers the master.
+				SendErrors( ex.ToString(), false );
+				throw;
+			}
+
+            string failure = null;
+            if ( !resultInfo.IsSucceeded ) {
+                failure = resultInfo.ToString();
+                if ( resultInfo.ex != null ) failure += Environment.NewLine + resultInfo.ex.Message;
+            }
+
+            // Example: a successful load that still logged errors has ex null and is sent as an
+            // info report; a failure carrying an exception is sent with a null subject.
+            SendErrors( failure, resultInfo.ex == null );
+
+            pb.End( resultInfo, null );
+		}
+
+		void SendErrors( string failure, bool isInfo )
+		{
             StringBuilder error_sb = new StringBuilder();
             Log.GetErrorsString( error_sb );
-
-            if ( !resultInfo.IsSucceeded ) {
-                error_sb.AppendLine( resultInfo.ToString() );
-                if ( resultInfo.ex != null ) error_sb.AppendLine( resultInfo.ex.Message );
-            }
+            if ( failure != null ) error_sb.AppendLine( failure );
 
             // Errors are cleared after being copied, so the next GetErrorsString call does not
             // repeat them.
             Log.ClearErrors();
 
-            // Example: a successful load that still logged errors has ex null and is sent as an
-            // info report; a failure carrying an exception is sent with a null subject.
-            if ( error_sb.Length > 0 ) doSendReport( error_sb, resultInfo.ex == null );
-
-            pb.End( resultInfo, null );
+            if ( error_sb.Length > 0 ) doSendReport( error_sb, isInfo );
 		}
 		#endregion
+
+        #region Export requests
+        /// <summary>
+        /// Carries one export request through on the current thread. The first request claims the
+        /// process; anything that goes wrong with a request ends in FailExport.
+        /// </summary>
+        void HandleExport( byte[] data, Action<byte[]> answer, ProgressAsyncInterface progress )
+        {
+            // The claim is atomic, because OnExport and OnPartExport may run on different threads.
+            if ( System.Threading.Interlocked.Exchange( ref exportClaimed, 1 ) != 0 ) {
+                // incorrect synchro protocol
+                FailExport( answer, "Protocol conflict" );
+                return;
+            }
+            // Remembers that the master was answered, so a later exception sends no second result.
+            bool answered = false;
+            Action<byte[]> trackedAnswer = bytes => {
+                answer( bytes );
+                answered = true;
+            };
+            try {
+                ExportArgs ea = ExportArgs.Deserialize( data );
+                exportProgress = new ProgressBar( this, trackedAnswer, progress );
+                DoExport( imported_file_path, ea, exportProgress );
+            }
+            catch ( Exception ex ) {
+                string errmsg = ex.ToString();
+                SLog.Write( errmsg );
+                FailExport( answered ? null : answer, errmsg );
+            }
+        }
+
+        /// <summary>
+        /// Answers with res -3, unless answer is null, and exits with -1 even if answering throws.
+        /// </summary>
+        void FailExport( Action<byte[]> answer, string errmsg )
+        {
+            try {
+                if ( answer != null ) answer( ExportArgs.SerializeToBytes( new ExportArgs { res = -3, error_message = errmsg } ) );
+            }
+            catch ( Exception ex ) {
+                SLog.Write( ex.ToString() );
+            }
+            ( Application.Current as App ).DoExit( -1 );
+        }
+        #endregion
 
         #region IProgressBarHolder implementation
 
@@ -158,31 +244,7 @@
             // DoExport call.
             Application.Current.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Normal, new Action(()=>
             {
-                // Reached when a second export request arrives in the same session: it is answered
-                // with res -3 and the process exits with -1.
-                if ( exportProgress != null ) {
-                    // incorrect synchro protocol
-                    answer( ExportArgs.SerializeToBytes( new ExportArgs { res = -3, error_message = "Protocol conflict"} ) );
-                    ( Application.Current as App ).DoExit( -1 );
-                    return;
-                }
-                ExportArgs ea = null;
-                try {
-                    ea = ExportArgs.Deserialize( data );
-                }
-                catch ( Exception ex ) {
-                    // A payload that fails to deserialize is answered with res -3 and the full
-                    // exception text, then the process exits.
-                    string errmsg = ex.ToString();
-                    SLog.Write( errmsg );
-                    answer( ExportArgs.SerializeToBytes( new ExportArgs { res = -3, error_message = errmsg } ) );
-                    ( Application.Current as App ).DoExit( -1 );
-                    return;
-                }
-                // The ProgressBar gets answer and progress so it can reply to the master when
-                // DoExport finishes.
-                this.exportProgress = new ProgressBar( this, answer, progress );
-                DoExport( this.imported_file_path, ea, exportProgress );
+                HandleExport( data, answer, progress );
             } ) );
         }
 
@@ -190,25 +252,7 @@
         {
             // Same sequence as OnExport, but run directly on the calling thread instead of being
             // queued on the dispatcher.
-            if ( exportProgress != null ) {
-                // incorrect synchro protocol
-                answer( ExportArgs.SerializeToBytes( new ExportArgs { res = -3, error_message = "Protocol conflict" } ) );
-                ( Application.Current as App ).DoExit( -1 );
-                return;
-            }
-            ExportArgs ea = null;
-            try {
-                ea = ExportArgs.Deserialize( data );
-            }
-            catch ( Exception ex ) {
-                string errmsg = ex.ToString();
-                SLog.Write( errmsg );
-                answer( ExportArgs.SerializeToBytes( new ExportArgs { res = -3, error_message = errmsg } ) );
-                ( Application.Current as App ).DoExit( -1 );
-                return;
-            }
-            this.exportProgress = new ProgressBar( this, answer, progress);
-            DoExport( this.imported_file_path, ea, exportProgress );
+            HandleExport( data, answer, progress );
         }
 
         public void OnActionExit( AppCommon from, byte[] data )
